The scripted session can hang or crash without saying why. The race loop keeps driving for as long as the race scene is active, so a car that misses a checkpoint or gets stuck keeps the program running forever in real time. The wait for the intro text has no bound either. A missing menu or race scene surfaces only as a bare index error. Every wait should be bounded. A stuck session should end with a clear message, each car's checkpoint progress and a non-zero exit code. Users should be able to give a longer race time limit as the first command-line argument.

Two waits in this program are unbounded. The intro loop calls `Frame()` until `intro.TextObj.activeSelf` turns true. The race loop runs for as long as `SceneManager.GetActiveScene().buildIndex == 6`. `Click` sleeps half a second of game time and then indexes `Object.FindObjectsOfType<Menu>()[0]` without checking that a menu exists. Because `Frame()` sleeps until the wall clock catches up with game time, a stuck wait is not a fast spin. It is a process that sits there indefinitely in real time. The race is the likeliest place to stick. `Steer` returns 0 until a car has passed its first checkpoint, so a car that misses that checkpoint drives straight ahead for good, and the race scene never ends.

The code gives the failures two forms. One is a hang: the intro text never appears, or the race never finishes. The other is an `IndexOutOfRangeException` with no context: no menu is found, or the race scene is not yet active after the ready loop, so the loop is skipped and `Object.FindObjectsOfType<Ranks>()[0]` fails. I want both to end the same way. The program should print a line that says what it was waiting for, list each car's pad and how many checkpoints it passed, and exit with code 1. A runner can then tell a stuck session from a finished one.

I considered a separate timeout in each loop. The intro wait and the two new waits share one shape: run frames until a condition holds, and give up after so many seconds of game time. So I write a local `WaitFor(done, limit, what)` next to `Frame()`. Its loop checks `done()` first, so a condition that already holds costs no frame. That matters for the race-scene wait, which in the normal path is probably already satisfied. Otherwise the loop compares `Time.time` with the deadline and calls `Frame()`. The old intro loop has exactly these semantics, plus the bound. The race loop has a body of its own, steering and HUD printing, so it gets an inline check of `Time.time >= raceEnd` at the top of each pass instead of being forced into the helper.

The giving up itself lives in a second helper, `Fail(reason)`. It prints `reason` with the same `{Time.time,5:0.0}s` prefix the HUD uses. Then for every `PlayerMovement` it prints the object name, `PlayerIndex` and the `PassedTrackTriggers` count of its `TrackForce` (0 if it has none), and calls `Environment.Exit(1)`. The checkpoint counts are the most useful detail when a race times out. A car stuck at 0 points straight at the first-checkpoint case of `Steer`. I use `Environment.Exit` rather than a top-level `return` so the helpers can end the run from inside local functions, and so the implicit return type of the top-level program is not disturbed.

Game-time deadlines are the right measure here, not the stopwatch. The program's notion of progress is `Time.time`, and when frames run slow, `Frame()` skips the sleep. A wall-clock deadline would then fire early on a slow machine for a race that is progressing normally. With `Step` at 0.02, a limit of N seconds is always 50·N frames.

There are two limits. Menus, the intro and the scene switch share a constant `WaitLimit` of 30 seconds of game time, defined next to `Step`. That is 1500 frames, far beyond the half second `Click` already allows. The race legitimately takes much longer and depends on the track, so it has its own `raceLimit`, defaulting to 300 seconds. The first command-line argument may override it. I parse that argument with `float.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "450" and "450.5" work the same on every machine's locale. Anything that does not parse, or is not positive, prints a message naming the argument and exits with code 2 before `Game.Install()`. A typo should not silently become the default. This needs `using System.Globalization`.

Some examples. With no argument, `raceLimit` is 300. If the race scene is active at game time t, `raceEnd` is t + 300. If the race is still on at that point, the program prints "race did not finish within 300s" plus the car lines, and exits with 1. Today that same run never ends. With the argument "450", the deadline becomes t + 450. With "-5" or "fast", the program prints "race time limit must be a positive number of seconds, not '-5'" (or 'fast') and exits with 2. Today any argument is ignored.

`Click` gains a bounded wait for a `Menu` to exist. It comes after the existing half-second pause and before the press, so a press that happens today happens at the same frame: the condition already holds and no extra frame runs. Only a missing menu changes behaviour, from an index exception to "timed out after 30s waiting for a menu to press". Its comment has to mention the extra wait. The race loop's comment has to mention the time limit.

The race-scene wait goes directly before the race loop. When the last `ReadyPlayer()` plus its frame has already switched to build index 6, the wait returns at once and nothing changes. If the load takes a frame or two longer, the session now waits for it instead of skipping the race and failing on `Ranks`.

Callers of the normal path see no difference. The output lines, their order and the final "quit" or "still running" line stay the same, and the exit code stays 0. The only new visible behaviours are the timeout and argument messages and the exit codes 1 and 2. On those paths the final quit line is not printed, because the process ends inside `Fail` or at the argument check.

A test should pin down four things. A session whose race never finishes ends with exit code 1 after exactly `raceLimit` seconds of game time. The failure output lists every car with its checkpoint count. A non-numeric or non-positive first argument exits with code 2 before any frame runs. A normal session still prints the same lines and exits with 0.

@@ -2,6 +2,7 @@
 // PlayerInputManager and two players' pads would.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -13,10 +14,22 @@
 
 // Fixed frame length of 0.02 s, which is 50 frames per second of game time.
 const float Step = 0.02f;
+// Longest any wait for the intro, a menu or a scene may take, in seconds of game time, before the
+// session gives up on it as stuck.
+const float WaitLimit = 30f;
 var clock = Stopwatch.StartNew();
 bool quit = false;
 // Records whether Application.quitting fired; the result is printed at the end, after QuitGame.
 Application.quitting += () => quit = true;
+
+// Longest the race may run, in seconds of game time, before the session gives up on it. The first
+// command-line argument, if any, replaces the default of 300 for longer tracks or slower cars.
+float raceLimit = 300f;
+if (args.Length > 0 && (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out raceLimit) || raceLimit <= 0f))
+{
+    Console.WriteLine($"race time limit must be a positive number of seconds, not '{args[0]}'");
+    Environment.Exit(2);
+}
 
 Game.Install();
 // The load is only queued. The Frame that follows builds scene 0.
@@ -24,7 +37,7 @@
 Frame();
 
 AppearText intro = Object.FindObjectsOfType<AppearText>()[0];
-while (!intro.TextObj.activeSelf) Frame();
+WaitFor(() => intro.TextObj.activeSelf, WaitLimit, "the intro text");
 Console.WriteLine($"{Time.time:0.0}s intro text: {intro.TextObj.GetComponent<Text>().text}");
 for (int i = 0; i < 3; i++) Click(m => m.NextScene());
 Click(m => m.PlayGame());
@@ -47,11 +60,14 @@
     Frame();
 }
 
+WaitFor(() => SceneManager.GetActiveScene().buildIndex == 6, WaitLimit, "the race scene");
 float nextPrint = 0f;
-// Drives both pads every frame while the race scene, build index 6, is active. A HUD line is
-// printed once per second of game time.
+float raceEnd = Time.time + raceLimit;
+// Drives both pads every frame while the race scene, build index 6, is active, for at most
+// raceLimit seconds of game time. A HUD line is printed once per second of game time.
 while (SceneManager.GetActiveScene().buildIndex == 6)
 {
+    if (Time.time >= raceEnd) Fail($"race did not finish within {raceLimit:0.#}s");
     foreach (PlayerInput pad in pads)
         pad.GetComponent<PlayerInputHandler>().OnMove(new InputAction.CallbackContext(new Vector2(Steer(pad), 1f)));
     Frame();
@@ -83,9 +99,11 @@
 
 void Click(Action<Menu> button)
 {
-    // Lets half a second of game time, 25 frames, pass before the press. One frame after the press
-    // lets any scene load it queued take effect.
+    // Lets half a second of game time, 25 frames, pass before the press, then waits up to
+    // WaitLimit more for a menu to be there. One frame after the press lets any scene load it
+    // queued take effect.
     for (float end = Time.time + 0.5f; Time.time < end;) Frame();
+    WaitFor(() => Object.FindObjectsOfType<Menu>().Length > 0, WaitLimit, "a menu to press");
     button(Object.FindObjectsOfType<Menu>()[0]);
     Frame();
 }
@@ -97,3 +115,24 @@
     // When frames run slow, it does not sleep at all.
     Thread.Sleep(Math.Max(0, (int)(Time.time * 1000f - clock.ElapsedMilliseconds)));
 }
+
+// Runs frames until done holds, without a frame if it holds already. Gives up after limit seconds
+// of game time, so a stuck session fails with a message instead of running forever.
+void WaitFor(Func<bool> done, float limit, string what)
+{
+    for (float end = Time.time + limit; !done(); Frame())
+        if (Time.time >= end) Fail($"timed out after {limit:0.#}s waiting for {what}");
+}
+
+// Ends a stuck session: prints why, then each car's pad and the checkpoints it has passed, and
+// exits with code 1.
+void Fail(string reason)
+{
+    Console.WriteLine($"{Time.time,5:0.0}s {reason}");
+    foreach (PlayerMovement car in Object.FindObjectsOfType<PlayerMovement>())
+    {
+        TrackForce track = car.GetComponent<TrackForce>();
+        Console.WriteLine($"  {car.gameObject.name} pad {car.PlayerIndex} checkpoints {(track == null ? 0 : track.PassedTrackTriggers)}");
+    }
+    Environment.Exit(1);
+}
